Hovering or clicking with a hosted mobile can act on the wrong item if the player switches item or tool before the queued work runs. The click should create what was selected when it happened, and late hover results should not show an outdated highlight or price.

Both hosted-mobile paths raycast straight away and then queue work on the model thread, but the delegates read the `currentSpec` field only when they finally run. The field is not stable in the meantime: choosing an item from the button grid hands a new spec to this same tool instance. On the click path, `CreatePlaceableOnHost` therefore receives whatever the field holds at that later moment. On the hover path, the host check, the cost lookup and the label all read it inside the render callback, and the price text is written there without asking whether this tool is still the current one.

Suppose the player clicks a host with spec A selected and picks spec B before the model work runs. Under the present lines the host gets B; with the spec held in a local at click time it gets A. For hover, suppose the update is queued with A and the callback arrives once B is selected. Today it tests B against the object found for A and may show B's price. If B has no `hosting`, `currentSpec.hosting.CanBeHostedOn` dereferences null whenever `o` is not null. With the new check the callback clears the hover highlight and stops before any of that.

A local copy alone is enough for the click, because a click is a decision that should be honoured even if the selection moves on. It is not enough for the hover: a captured A would avoid the mixed-up lookup but still announce A's price while B is selected, or while another tool is active. So the callback also compares the current tool and spec with those it was queued for. I clear the highlight rather than only returning, since one left from the earlier spec would otherwise stay; if the new spec can be hosted there, the next hover update can bring it back.

When nothing changes in between, the local and the field are the same object, so the host check, cost and text come out as before. The purchase counter still goes up only when the host has object data. A test should hold back the model work, click with A, switch to B and assert that A is created. A second should queue a hover, change the spec or the tool, and assert that the callback leaves no highlight and does not touch the context text.

@@ -247,23 +247,31 @@
         {
             // Object data is read on the model thread; the highlight and UI text are changed only
             // inside the RenderThread callback.
+            ObjectSpec spec = currentSpec;
             ModelThread.Do(PLACE_TOOL, delegate
             {
                 ObjectData o = selectVO.GetAssignedObjectData();
                 RenderThread.Do(PLACE_TOOL, delegate
                 {
-                    if (o != null && currentSpec.hosting.CanBeHostedOn(o, null))
+                    // The callback can arrive after another tool or spec was chosen, so its result
+                    // is dropped then.
+                    if (Backbone.instance.control.currentTool != instance || currentSpec != spec)
+                    {
+                        HideHostedMobileHover();
+                        return;
+                    }
+                    if (o != null && spec.hosting.CanBeHostedOn(o, null))
                     {
                         ShowHostedMobileHover(o, selectVO);
-                        int cost = ModelThread.model.costData.GetCost(currentSpec, o);
+                        int cost = ModelThread.model.costData.GetCost(spec, o);
                         if (cost > 0)
                         {
                             StringBuilder contexts = new StringBuilder();
-                            currentSpec.Do(EventsSpec.AddContext, contexts);
+                            spec.Do(EventsSpec.AddContext, contexts);
                             // Context text is the money string, then the upper-cased label for the
                             // spec's modified id, then any text the spec appends through
                             // AddContext.
-                            Backbone.instance.gameUI.gameBar.Context(Utility.GetMoneyString(cost) + " - " + SS.Get(currentSpec.GetModifiedId()).ToUpper() + contexts.ToString());
+                            Backbone.instance.gameUI.gameBar.Context(Utility.GetMoneyString(cost) + " - " + SS.Get(spec.GetModifiedId()).ToUpper() + contexts.ToString());
                         }
                         else
                         {
@@ -359,6 +367,9 @@
         VisualObject selectVO = Backbone.instance.control.RayCastForVisualObject(mousePos);
         if (selectVO == null)
             return;
+        // The spec is copied into a local so the queued model work creates what was selected at
+        // click time, not whatever currentSpec holds when it runs.
+        ObjectSpec spec = currentSpec;
         // Host data is read and the object created on the model thread; the saved counter is
         // bumped afterwards on the render thread, and only when the host had object data.
         ModelThread.Do(delegate
@@ -366,7 +377,7 @@
             ObjectData o = selectVO.GetAssignedObjectData();
             if (o != null)
             {
-                ModelThread.model.CreatePlaceableOnHost(o, currentSpec);
+                ModelThread.model.CreatePlaceableOnHost(o, spec);
                 RenderThread.Do(delegate
                 {
                     GlobalSave.instance.AddValue("animals_purchased", false);
